The splash window can only cover a screen's full bounds, so on its screen it always hides the taskbar and any docked toolbars. Sometimes the splash should fill only the screen's usable area and leave the taskbar reachable. Callers should be able to ask for that when they enable the splash. Existing calls must keep covering the whole screen exactly as they do now.

Today EnableSplashScreen takes a Forms.Screen and always sizes the window from screen.Bounds. It turns the top-left corner and the width and height from device pixels into device-independent units with the window's TransformFromDevice matrix, then assigns Left, Top, Width and Height. Bounds always includes the taskbar strip. Forms.Screen also offers WorkingArea, the same screen without the taskbar and docked toolbars, but nothing in the method lets a caller choose it. I want a flag that picks that rectangle instead.

I will keep the current two-argument signature as a thin method that forwards false, and put the real work in a three-argument version with a bool workingAreaOnly. Existing call sites compile and behave exactly as before. Making it a property on the window would also work, but the method is static and receives the splash as an argument, so a parameter fits better. It also stops the choice from lingering on a window instance between calls. The body picks the rectangle once as a System.Drawing.Rectangle and reads Left, Top, Width and Height from it. Forms.Screen already needs that assembly for Bounds. I write the type name in full rather than adding a using, because Point in this file is the WPF one and a System.Drawing using would make it ambiguous.

The corner has to come from the chosen rectangle as well, not only the size. When the taskbar is docked at the top or the left, WorkingArea.Top or WorkingArea.Left is not zero, and keeping the Bounds corner would leave a gap on one side and spill over the other. Secondary screens with negative coordinates go through the same matrix as before. On screens with mixed scaling, the factor is still whatever the window's handle currently reports, which is the same as today.

Take a 1920 × 1080 primary screen at 0,0 with a 40-pixel taskbar along the bottom. At 100% scaling the current lines always give Left 0, Top 0, Width 1920, Height 1080. With workingAreaOnly set they give Width 1920 and Height 1040, with the same corner. At 150% the same screen gives 1280 × 720 today and 1280 × about 693.33 with the flag. Passing false, or using the old overload, still gives 1280 × 720. If the taskbar sat on the left at 150% with a width of 60 pixels, the flagged result would be Left 40 and Width 1240.

A test should pin down that the two-argument call and the call with false produce identical geometry, and that true places the window inside WorkingArea, corner included, for a taskbar on each edge. The comment in the method and the file header both say the window covers the whole screen. I will reword both to mention the optional working-area mode. The remaining steps of the method are untouched: removing the chrome, Show and SetForegroundWindow.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless window that covers one screen and cannot be activated by the mouse. The
  * constructors choose a backdrop bitmap and the optional logo or splash overlay.
- * EnableSplashScreen sizes the window to the screen, shows it and brings it to the foreground, and
+ * EnableSplashScreen sizes the window to the screen, or optionally to the screen's working area so
+ * the taskbar stays visible, shows it and brings it to the foreground, and
  * the hook installed in Window_Loaded answers WM_MOUSEACTIVATE with MA_NOACTIVATE. Mouse buttons,
  * F10 and Alt+F4 are swallowed, and PushToTop and PushToBottom change the window's z-order without
  * moving it, resizing it or activating it.
@@ -151,14 +152,25 @@
 
         public static void EnableSplashScreen(TricasterSplashWindow splash, Forms.Screen screen)
         {
-            // The window covers the whole screen passed in. The Forms.Screen bounds are device
-            // pixels, so they are turned into WPF's device-independent units at the window's
-            // scaling first.
+            EnableSplashScreen(splash, screen, false);
+        }
+
+
+        /// <summary>
+        /// With workingAreaOnly set, the window covers only the working area of the screen, so
+        /// the taskbar and docked toolbars stay visible; otherwise it covers the whole screen.
+        /// </summary>
+        public static void EnableSplashScreen(TricasterSplashWindow splash, Forms.Screen screen, bool workingAreaOnly)
+        {
+            // The window covers the whole screen passed in, or only its working area. Both
+            // Forms.Screen rectangles are device pixels, so they are turned into WPF's
+            // device-independent units at the window's scaling first.
+            System.Drawing.Rectangle area = workingAreaOnly ? screen.WorkingArea : screen.Bounds;
             Matrix fromDevice = HwndSource.FromHwnd(new WindowInteropHelper(splash).EnsureHandle()).CompositionTarget.TransformFromDevice;
-            Point topLeft = fromDevice.Transform(new Point(screen.Bounds.Left, screen.Bounds.Top));
+            Point topLeft = fromDevice.Transform(new Point(area.Left, area.Top));
             // The size goes through the same device-to-DIP matrix as the corner; at 150% scaling a
             // 1920 × 1080 screen becomes 1280 × 720.
-            Point size = fromDevice.Transform(new Point(screen.Bounds.Width, screen.Bounds.Height));
+            Point size = fromDevice.Transform(new Point(area.Width, area.Height));
             splash.Width = size.X;
             splash.Height = size.Y;
             splash.Left = topLeft.X;
